The equipment screen's parameter object spells out the same store-and-return plumbing by hand for all eight of its properties, from Equipment to JewelItemInfo. Each value has two names, and the remarks explaining it are often split, half on private storage and half on the public property, so someone using the property misses part of them. Please simplify this so each value is declared once, with all its remarks on the public property. Property names, types, accessibility and starting values must stay as they are, so existing callers keep working unchanged.

Eight properties here, Equipment, Equipment2, ShowPage, PreviousPage, PreviewMode, EquipmentFilter, Position and JewelItemInfo, all have the same shape: a private field, a getter that returns it and a setter that assigns it. None of the accessors checks, converts or derives anything. The file's opening comment says as much, that every property only stores and returns its field. So the separate fields carry no information of their own; they only give each value a second name.

That second name has a cost. ShowPage is backed by enmShowPage and PreviousPage by enmPreviousPage, so a reader has to match prefixed fields to unprefixed properties and confirm that each getter and setter touch the same one. With near-twins such as equipment and equipment2, or the two page fields, a slip while copying the pattern would compile without complaint because the types match. Nothing is crossed today, but the shape invites it, and every new setting added in this style repeats the risk.

The documentation suffers from the same split. The remark that a null second equipment leaves nothing to compare against sits on the private equipment2, while the public Equipment2 has a separate summary that breaks off after mentioning null. The filter's explanation, the note that PreviousPage lets the screen tell where it came from, the 0 to 255 range of Position and the description of the jewel item are likewise attached to private fields. Position and JewelItemInfo have no summary of their own at all. Those remarks matter to whoever sets the properties, and that is where they should be.

Auto-implemented properties fit this exactly, since each accessor pair is already what the language provides for free. I could turn the values into plain public fields, which would be shorter still, but that changes the kind of member callers and tools see, for no gain. A shared base or a generic holder would be far more machinery than eight simple values justify. I keep the braces and accessors on their own lines, as the properties are laid out now, so the declarations still look familiar and any one of them can grow a body later. The stray indentation of the PreviousPage setter disappears along the way.

Starting values need a moment's care because none of the eight fields has an initializer. A new instance therefore gives null for both equipments, the filter and the jewel item, false for PreviewMode, 0 for Position and the zero value of PlayerEquipmentUIPages for both pages. Auto-implemented properties begin from the same type defaults, so I need no initializer syntax and no constructor. That also avoids depending on a newer language version: the callers in UIPlayerEquipItem and UIMainMenu build this object with new, the first without parentheses, so object initializers are already in use, and auto-implemented properties arrived in the language together with them.

Take a caller that sets Position to 7 and leaves PreviousPage alone. At present the 7 goes into position and the getter returns 7, while PreviousPage returns the zero value of its enum from enmPreviousPage. Under the new declarations Position still returns 7 and PreviousPage still returns that zero value. Likewise, assigning one equipment to Equipment and another to Equipment2 gives each back from its own property, both before and after, because the two never share storage.

Two things go with the accessors. The opening comment speaks of each property's field and of reading the fields together, which would no longer describe the code, so it should speak of values instead. The private enmPart stays as it is: it has no property in front of it, so it is not part of this duplication, and whether it should exist is a separate question. The one thing that could notice the loss of the private names is reflection that looks them up as strings; that is improbable for a plain parameter object, but a quick search for names like enmShowPage is worth doing.

A test, if one is wanted, should create a fresh instance and pin the eight starting values, then give every property a distinct value and read all of them back. Distinct values matter most for the pairs of equal type, Equipment with Equipment2 and ShowPage with PreviousPage, since those are where crossed storage could hide. Beyond that, compiling the existing callers is the useful check, as the names, types and public getters and setters they rely on are all unchanged.

@@ -2,7 +2,7 @@
  * Settings for the equipment screen: one equipment to show and a second to compare, the current
  * and previous page, a preview flag, a filter for eligible equipment, a slot position and a jewel
  * item. Two flags set how a jewel level-up is handled. Every property only stores and returns its
- * field, so the screen that reads this object must read the fields together.
+ * value, so the screen that reads this object must read the values together.
  */
 using Dalnolio.Daldedor.ClientLibrary.Core.Entities;
 using Dalnolio.Daldedor.ClientLibrary.Core.Operations.Filters;
@@ -36,97 +36,80 @@
         /// </summary>
         private PlayerEquipmentPart enmPart;
 
-        private PlayerEquipment equipment;
-
             /// <summary>
         ///  当前要显示的装备，如果为null则是产看装备的图纸
         /// </summary>
         public PlayerEquipment Equipment
         {
-            get { return equipment; }
-            set { equipment = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Null leaves the screen with nothing to compare against.
-        /// </summary>
-        private PlayerEquipment equipment2;
-        /// <summary>
         /// 当前第二个要对比的装备，如果为null
         /// </summary>
         public PlayerEquipment Equipment2
         {
-            get { return equipment2; }
-            set { equipment2 = value; }
+            get;
+            set;
         }
 
-        private PlayerEquipmentUIPages enmShowPage;
         /// <summary>
         /// 显示者哪个界面
         /// </summary>
         public PlayerEquipmentUIPages ShowPage
         {
-            get { return enmShowPage; }
-            set { enmShowPage = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Kept next to ShowPage so the screen can tell which page it came from.
-        /// </summary>
-        private PlayerEquipmentUIPages enmPreviousPage;
-        /// <summary>
         /// 前一个界面
         /// </summary>
         public PlayerEquipmentUIPages PreviousPage
         {
-            get { return enmPreviousPage; }
-        set { enmPreviousPage = value; }
+            get;
+            set;
         }
 
-        private bool previewMode;
         /// <summary>
         /// 是否是预览装备模式，如果是则不能装备
         /// </summary>
         public bool PreviewMode
         {
-            get { return previewMode; }
-            set { previewMode = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Any IFilter implementation can be supplied. It decides which PlayerEquipment entries
         /// count as valid to equip.
-        /// </summary>
-        private IFilter<PlayerEquipment> equipmentFilter;
-        /// <summary>
         /// 装备条件
         /// </summary>
         public IFilter<PlayerEquipment> EquipmentFilter
         {
-            get { return equipmentFilter; }
-            set { equipmentFilter = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Stored as a byte, so positions range from 0 to 255.
         /// </summary>
-        private byte position;
-
         public byte Position
         {
-            get { return position; }
-            set { position = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// The jewel item that the level-up flags act on.
         /// </summary>
-        private Item jewelItemInfo;
-
         public Item JewelItemInfo
         {
-            get { return jewelItemInfo; }
-            set { jewelItemInfo = value; }
+            get;
+            set;
         }
     }
 }
